The validation detail window lists column, key, consistency or database checkup problems, but the only way to pass them on is to select rows in the grid and copy them, or to dig through the log. Someone forwarding a long list to a colleague or pasting it into a spreadsheet has no quick way to take the whole list. The window should offer a keyboard shortcut, Ctrl+Shift+C, that copies every row of the list on screen as tab-separated text with a header line. This should include the single message row shown when the Extra or Primary list is empty. Ordinary Ctrl+C on selected rows should keep working as it does now.

Right now the constructor looks at `Activation.caller` and binds one of four lists to `dgDetailedStatus`. Apart from "Consistency", each branch also writes the rows to the log with `log.Info`, using " - " between fields and a header line naming the columns. The grid is the only place a user sees the data. The grid's built-in copy works only on the selected rows, and what it produces depends on the auto-generated columns. The log lines do hold every row, but they are buried among other log output and are meant for support staff, not for pasting elsewhere.

The missing piece is a way to take the whole list in one go, in a shape that pastes cleanly. The window already collects the exact data it needs for this, since it walks every row to log it. So I can build a plain text copy of the rows in the same loops, at the same time as the logging, and hand that text to the clipboard on request.

I keep this text in an instance field `detailLines`, a `List<string>`. Callers create a new `ValidationDetail` each time they show it, so an instance field always matches the list on screen. I choose tab as the separator instead of reusing the log format. The log rows in the "Extra" branch end in a trailing " - ", and the "Primary" log header says "Table Name --- DBName ---- ColumnValue" while the row prints `tableName`, `columnName` and `remarks`. Copying those strings would carry both oddities into the clipboard. Tab-separated lines with a header that matches the fields paste straight into a spreadsheet as columns. I leave the log output exactly as it is, in text and in order, because someone may already rely on it.

The header for each case follows the fields the branch prints. "Extra" gets ColumnName, DbName, TableName. "Primary" gets TableName, ColumnName, Remarks. "Consistency" gets a single Reason column. "DBCheckUp" gets DbName, ReadOnly, Status, User, built from `dbname`, `readOnly`, `status` and `user`. The fallback rows for "Extra" and "Primary" are `ConsistencyCheck` objects with only `reason` set. For those I record the header Reason and then the message, so the copy matches what the grid shows. The fallback message itself is never logged today, and I keep it that way.

For the trigger I use the window's `PreviewKeyDown`, registered in the constructor just after `InitializeComponent`. I pick Ctrl+Shift+C and not plain Ctrl+C. The DataGrid handles Ctrl+C through its copy command for the selected rows, and overriding that would take away a behaviour users may know. The copy command's gesture needs exactly Control, so Ctrl+Shift+C does not collide with it. Because the window's preview event tunnels before the grid sees the key, the shortcut works whether or not the grid has focus. When the shortcut matches, I mark the event handled so nothing else acts on it. `System.Windows.Input` is already imported, so `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` need no new using. `Clipboard` lives in `System.Windows`, which is also imported.

The other place a maintainer might hook this is a button in the XAML. That belongs to a separate file and would change the layout. The shortcut keeps the whole feature inside this class.

Here is an example. Say the caller is "Extra" and `listVE` holds two errors: columnName "Qty", dbName "Sales", tableName "Orders", and columnName "Note", dbName "Sales", tableName "Items". Today the log gets "Qty - Sales - Orders - " and "Note - Sales - Items - ", and the grid shows two rows. Ctrl+Shift+C does nothing. With the change the log is the same, and Ctrl+Shift+C puts three lines on the clipboard: the header ColumnName, DbName, TableName, then Qty, Sales, Orders, then Note, Sales, Items, all tab-separated.

A second example: the caller is "Primary" and `dbKeyErrors` is empty. Today the grid shows one row reading "DB Key Validation failed. Please check the log file for more detail." and nothing is logged for it. With the change the grid and the log stay the same, and the clipboard gets "Reason" followed by that sentence.

There are a few edge cases. If `Activation.caller` matches none of the four cases, the grid stays unbound and `detailLines` stays empty. The handler then swallows the key and leaves the clipboard alone, so stale clipboard contents are not replaced with nothing. For "Consistency" and "DBCheckUp" with an empty list, the grid is empty today and stays empty. In that case I still record the header, so the copy yields just the header line. That is consistent with the empty grid and harmless. If one of the branches throws halfway, the existing catch logs the message. `detailLines` then holds whatever was collected before the throw, which matches what the log already holds.

`Clipboard.SetText` can fail when another process holds the clipboard open. I wrap the call in the same try/catch-and-`log.Info(ex.Message)` pattern the rest of the class uses, so a busy clipboard never brings the window down. After a successful copy I log how many rows went out. That count is `detailLines.Count` minus one, because every non-empty `detailLines` starts with its header. The window can be hidden through `frm_Minimize` and not closed, but a hidden window receives no key events, so nothing special is needed there.

Nothing outside this class changes. The constructor signature stays parameterless, so the two places in the activation screen that create the window compile and behave as before. No public member is renamed. `dg_Loaded` and its column widths are untouched. I also extend the opening comment of the file so it mentions the shortcut and keeps describing what the window does.

A test should check a few things. The header line and tab-separated rows should come out for each of the four callers. The "Extra" and "Primary" fallback should produce "Reason" plus the message. An unmatched caller should leave the clipboard untouched. Plain Ctrl+C should still copy only the selected rows, and the log text should be the same as before.

@@ -4,7 +4,8 @@
  * checkup details. For "Extra" and "Primary" an empty error list is replaced by a single
  * ConsistencyCheck row pointing to the log file. Each list shown is also written to the log.
  * Consistency strings are wrapped into ConsistencyCheck rows so the grid has objects to bind. A
- * caller value that matches none of the cases leaves the grid unbound.
+ * caller value that matches none of the cases leaves the grid unbound. Ctrl+Shift+C copies every
+ * row shown, including a fallback message row, as tab-separated text with a header line.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -22,11 +23,14 @@
     public partial class ValidationDetail : MetroWindow
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Tab-separated copy of the rows shown, header first, for the copy-all shortcut.
+        private readonly List<string> detailLines = new List<string>();
         public ValidationDetail()
         {
             try
             {
                 InitializeComponent();
+                this.PreviewKeyDown += Window_PreviewKeyDown;
                 log.Info("Intializing ValidationDetail Form.");
                 
                 if (Activation.caller == "Extra")
@@ -37,11 +41,13 @@
                     {
                         
                         dgDetailedStatus.ItemsSource = Activation.listVE;
+                        detailLines.Add("ColumnName\tDbName\tTableName");
                         log.Info("---------Validation Error--------");
                         log.Info("ColumnName ---- DbName ---- TableName");
                         foreach (ValidationError v in Activation.listVE)
                         {
                             log.Info(v.columnName + " - " + v.dbName + " - " + v.tableName + " - ");
+                            detailLines.Add(v.columnName + "\t" + v.dbName + "\t" + v.tableName);
                         }
                     }
                     else
@@ -50,6 +56,8 @@
                         ConsistencyCheck cc = new ConsistencyCheck();
                         cc.reason = "Extra Column Validation failed. Please check the log file for more detail.";
                         listCc.Add(cc);
+                        detailLines.Add("Reason");
+                        detailLines.Add(cc.reason);
                         dgDetailedStatus.ItemsSource = listCc;
                     }
                 }
@@ -61,12 +69,14 @@
                     {
                         
                         dgDetailedStatus.ItemsSource = Activation.dbKeyErrors;
+                        detailLines.Add("TableName\tColumnName\tRemarks");
 
                         log.Info("---------Validation Error--------");
                         log.Info("Table Name --- DBName ---- ColumnValue");
                         foreach (DBKeyValidation v in Activation.dbKeyErrors)
                         {
                             log.Info(v.tableName + " - " + v.columnName + " - " + v.remarks);
+                            detailLines.Add(v.tableName + "\t" + v.columnName + "\t" + v.remarks);
                         }
                     }
                     else
@@ -75,6 +85,8 @@
                         ConsistencyCheck cc = new ConsistencyCheck();
                         cc.reason = "DB Key Validation failed. Please check the log file for more detail.";
                         listCc.Add(cc);
+                        detailLines.Add("Reason");
+                        detailLines.Add(cc.reason);
                         dgDetailedStatus.ItemsSource = listCc;
                     }
                 }
@@ -83,9 +95,11 @@
                    // Each message becomes one row. An empty list gives an empty grid, with no
                    // fallback row as in the first two cases.
                    List<ConsistencyCheck> listCc = new List<ConsistencyCheck>();
+                    detailLines.Add("Reason");
                     foreach (string s in Activation.listDBConsistencyErrorString)
                     {
                         log.Info(s);
+                        detailLines.Add(s);
                         ConsistencyCheck cc = new ConsistencyCheck();
                         cc.reason = s;
                         listCc.Add(cc);
@@ -100,12 +114,14 @@
                     // Bound without a fallback row, so an empty checkup list shows an empty grid.
                     List<DBCheckUpDetails> dbcheckupdetailList = Activation.dbCheckUpDetailsList;
                     dgDetailedStatus.ItemsSource = dbcheckupdetailList;
+                    detailLines.Add("DbName\tReadOnly\tStatus\tUser");
 
                     log.Info("---------DB Checkup Validation Error--------");
                     log.Info("DB Name --- Read only ---- state -- User access ");
                     foreach (DBCheckUpDetails dbc in Activation.dbCheckUpDetailsList)
                     {
                         log.Info(dbc.dbname + " - " + dbc.readOnly + " - " + dbc.status + " - " + dbc.user);
+                        detailLines.Add(dbc.dbname + "\t" + dbc.readOnly + "\t" + dbc.status + "\t" + dbc.user);
                     }
                 }
             }
@@ -122,6 +138,33 @@
         {
             MainWindow.obj = null;
             this.Hide();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies every row of the list shown, not only the selected ones, to the
+        /// clipboard as tab-separated text with a header line. Plain Ctrl+C is left to the grid.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys copyAll = ModifierKeys.Control | ModifierKeys.Shift;
+            if (e.Key != Key.C || (Keyboard.Modifiers & copyAll) != copyAll)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (detailLines.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, detailLines));
+                log.Info("Copied " + (detailLines.Count - 1) + " validation rows to the clipboard.");
+            }
+            catch (Exception ex)
+            {
+                log.Info(ex.Message);
+            }
         }
 
         /// <summary>
